The today's-66 list loads once when the control is created, and there is no way to fetch it again. A page that stays open keeps showing the first result. If that first fetch failed, the page shows an empty list until it is rebuilt.

The list box should offer a public way to reload its entries on demand. It should:
- refuse, and report that it did so, while a fetch is still running;
- keep showing the current rows until the new list arrives, and keep them if the fetch fails;
- not let an earlier selection or an unfinished cover-image download interfere with the new list.

Today the control fetches its entries exactly once. InitDataSource binds an empty NotifyList, creates the fetch worker and runs it. The worker's DoWork calls ListBuilder.Instance.GetToday66List(0). The completed handler binds the result, starts the cover-image download, refreshes, then disposes the worker and nulls the field. Nothing public restarts this sequence. The page that hosts the list box only subscribes to SelectedItemChanged and reads SelectItem, so it has no way to ask for fresh data short of building a new control.

I want a public ReloadList method that returns a bool. The fetch field already tells me whether a fetch is in flight: the completed handler nulls it, and a comment there says any later fetch has to call InitBWEventGetToday66 again. So ReloadList returns false when mBWEventGetToday66 is not null. Otherwise it starts a new fetch and returns true. InitDataSource and ReloadList share one private starter, so the worker setup and the try/catch around RunWorkerAsync exist only once. Inside that catch I also dispose and null the worker. Without that, a failed start would leave the field set and every later reload would be refused for good.

Reloading a running control exposes two problems the single-shot design never hit.

The first problem is that the fetch DoWork assigns this._dataSource directly on the worker thread. On a reload the old list is still bound and may be clicked. NavigateForward would then index the new, unbound list with a SelectedItemIndex that belongs to the old rows.

Suppose the user has row 2 selected in a three-entry list and the reload returns one entry. A click in that window would evaluate _dataSource[2] on a one-element list and fail.

So the worker writes into a separate _loadedList field, and only the completed handler, on the UI thread, moves it into place. When _loadedList is set, the handler calls the existing setDataSource. That assigns _dataSource, binds it and sets SelectedItemIndex to -1. After a reload, NavigateForward does nothing until the user picks a row in the new list. When _loadedList is null, because the fetch threw or returned null, the handler keeps binding _dataSource as it does today. For the first load that is the empty list. For a reload it is the rows already on screen, which is the "keep what is shown" behaviour I want.

The existing comment says the fetched list is bound even when the run was cancelled. That stays true, because the cancellation check still only sets e.Cancel after the fetch has returned. I extend the comment to say that a failed fetch keeps the current list.

I considered a plainer route: have DoWork put the list into e.Result and read it in the completed handler. The trouble is that reading Result on a cancelled or faulted run throws, and the current code deliberately binds the list even when cancelled. A field preserves that behaviour without extra branching on e.Error and e.Cancelled.

The second problem is the image worker. Its DoWork ignores its argument: it reads e.Argument and immediately overwrites the array by rebuilding it from this._dataSource. DownloadImageURL already built the identical array on the UI thread and passed it in. During a reload, the old image run may still be going when the new list is bound on the UI thread, so it could read a list that changes under it.

I make DoWork use the ISBNs it was handed and drop the duplicate loop along with its direct-cast comment. That comment was misleading anyway. A non-Book66Item entry already throws inside DownloadImageURL's try block, which shows the MessageDialog, before the worker ever runs.

Overlap also breaks the field handling. If a reload's fetch finishes while the previous image run is still working, DownloadImageURL calls InitBWEventImgURL and overwrites mBWEventImgURL with a new worker. The old run's completed handler would then dispose and null the new one. So the image completed handler disposes the worker that raised the event, taken from sender. It nulls the field only when the field still holds that same worker. The cancellation check in image DoWork likewise reads CancellationPending from sender rather than the field.

I thought about having ReloadList cancel a running image download. That check only happens after ImageUtil.CreateURLImageSmall and BookImageCache.Clear have already run, so cancelling would only flip e.Cancelled. The completed handler never looks at that, so cancelling would change nothing visible and I leave it out.

For the first load, nothing a caller sees changes. With three entries fetched, the old code binds them, starts the image run with a three-element array and refreshes. The new code binds the same three entries through setDataSource and starts the same image run. The one addition is setting SelectedItemIndex to -1, which should already be -1 on a fresh control. The one edge that shifts is GetToday66List returning null. Before, null was bound and DownloadImageURL failed on Count, which showed a MessageDialog. Now the empty list stays bound and an image run over zero ISBNs starts.

SelectItem is not cleared by a reload. It keeps the last entry the user picked until the next click, just as setDataSource has always behaved. This matters because the hosting page reads SelectItem directly.

A test should pin down a few things. ReloadList returns false while a fetch is outstanding and true once it has completed. After a reload, SelectedItemIndex is -1 and NavigateForward raises no event until a new selection is made. A fetch that throws during reload leaves the previous rows bound. Finally, two overlapping image runs both complete without one disposing the other's worker.

@@ -22,10 +22,16 @@
     public class Today66BookListBox : ListBoxDetailBase
     {
         /// <summary>
-        /// The list bound to base.DataSource; the image worker reads its ISBNs from this list.
+        /// The list bound to base.DataSource; the image worker gets a copy of its ISBNs when it
+        /// starts.
         /// </summary>
         Today66BookTemplate _template;
         NotifyList _dataSource;
+        /// <summary>
+        /// The list the fetch worker returns. It is bound only in the completed handler, so the
+        /// bound list is never swapped from the worker thread.
+        /// </summary>
+        NotifyList _loadedList;
         private BackgroundWorker mBWEventImgURL;
         private BackgroundWorker mBWEventGetToday66;
         private EventHandler selectedItemChanged;
@@ -51,6 +57,26 @@
             // runs.
             base.DataSource = _dataSource;
 
+            StartGetToday66();
+        }
+
+        /// <summary>
+        /// Fetches the list again. Returns false and does nothing while a fetch is still running.
+        /// The rows already shown stay until the new list arrives, and a failed fetch keeps them.
+        /// </summary>
+        public bool ReloadList()
+        {
+            if (this.mBWEventGetToday66 != null)
+            {
+                return false;
+            }
+            StartGetToday66();
+            return true;
+        }
+
+        void StartGetToday66()
+        {
+            this._loadedList = null;
             InitBWEventGetToday66();
             try
             {
@@ -58,6 +84,9 @@
             }
             catch (Exception ex)
             {
+                // The worker is released so that a later reload is not refused forever.
+                this.mBWEventGetToday66.Dispose();
+                this.mBWEventGetToday66 = null;
                 MessageDialog.Show(ex.Message, "", null);
             }
         }
@@ -78,7 +107,8 @@
         /// </summary>
         void mBWEventGetToday66_DoWork(object sender, DoWorkEventArgs e)
         {
-            this._dataSource = ListBuilder.Instance.GetToday66List(0);
+            // The result is kept aside; the completed handler binds it on the UI thread.
+            this._loadedList = ListBuilder.Instance.GetToday66List(0);
             // Cancellation is checked only after the fetch has returned, so it marks the run as
             // cancelled but does not cut the fetch short.
             if (mBWEventGetToday66.CancellationPending)
@@ -91,8 +121,18 @@
         {
             FunctionMessage.CloseShow();
             // The fetched list is bound even when the run was cancelled; only the image download
-            // is skipped.
-            base.DataSource = this._dataSource;
+            // is skipped. If the fetch failed, the list already shown stays bound.
+            if (this._loadedList != null)
+            {
+                // setDataSource clears the selection, so an index into the old list is never used
+                // against the new one.
+                setDataSource(this._loadedList);
+                this._loadedList = null;
+            }
+            else
+            {
+                base.DataSource = this._dataSource;
+            }
 
             if (!e.Cancelled)
             {
@@ -122,19 +162,14 @@
         void mBWEventImgURL_DoWork(object sender, DoWorkEventArgs e)
         {
             
+            // The ISBNs were collected on the UI thread when the run started, so a reload that
+            // binds a new list meanwhile does not change what this run fetches.
             string[] strArray = (string[])e.Argument;
-            strArray = new string[this._dataSource.Count];
-            for (int i = 0; i < this._dataSource.Count; i++)
-            {
-                // This is a direct cast, so any entry that is not a Book66Item throws here and the
-                // run ends with e.Error set.
-                strArray[i] = ((Book66Item)this._dataSource[i]).ISBN;
-            }
             ImageUtil.CreateURLImageSmall(strArray);
             // The cache is cleared after the new images are created; the completed handler's
             // Refresh then repaints the rows.
             BookImageCache.Clear();
-            if (mBWEventImgURL.CancellationPending)
+            if (((BackgroundWorker)sender).CancellationPending)
             {
                 e.Cancel = true;
             }
@@ -143,8 +178,14 @@
         void mBWEventImgURL_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.Refresh();
-            this.mBWEventImgURL.Dispose();
-            this.mBWEventImgURL = null;
+            // A reload can start a new download before this one finishes, so only the worker that
+            // raised this event is disposed, and the field is cleared only if it still holds it.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            worker.Dispose();
+            if (this.mBWEventImgURL == worker)
+            {
+                this.mBWEventImgURL = null;
+            }
         }
         
         void DownloadImageURL()
